The idle animation test checks the blink and the LED fade with the same "one state, then another later" idea, but writes it out twice in two different styles. One uses IndexOf and Contains, the other FindIndex and Max, and they sit far apart. I want both checks to read the same way and to state their intent directly, with exactly the same strictness as today.

IdleAnimationsRun samples the eye sprite name and the alpha of LED0 on every one of 300 frames. It then asserts two sequences on those samples. For the blink, it takes `closed = eyes.IndexOf("eyes_closed")` and requires `closed >= 0 && eyes.Skip(closed).Contains("eyes_open")`. For the LED, much further down after the sun pause checks, it takes `low = ledAlpha.FindIndex(a => a < 0.3f)` and requires `low >= 0 && ledAlpha.Skip(low).Max() > 0.95f`. Both ask whether some sample meets a first condition and a sample at or after it meets a second one. Each spells that out by hand, with a temporary index, a manual bounds guard and a different final operator. A reader has to decode each one separately to see they mean the same thing.

I want to move the pattern into one small static helper beside the test, taking the sample list and two conditions. Both assertions then become a single call that names the two states. I take the first condition as a `System.Predicate<T>` so it goes straight to `List<T>.FindIndex`, and the second as a `System.Func<T, bool>` so it goes to `Any`. I write both fully qualified rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into the same scope as UnityEngine's types, which is a needless risk for a test file. The type parameter is inferred from the list, so the lambdas at the call sites need no annotations.

The two checks must stay exactly as strict as before. The blink check becomes "a sample equals eyes_closed, and a sample from that index on equals eyes_open". That matches `IndexOf` followed by `Contains` on the skipped sequence. The LED check becomes "a sample is below 0.3f, and a sample from that index on is above 0.95f". `Max() > 0.95f` holds exactly when any element exceeds 0.95f. The skipped sequence is never empty, because the start index is a valid index, so `Max` could not have thrown before either. Skipping from the start index includes the matching sample itself. That mirrors the old `Skip(closed)` and `Skip(low)`, and it does no harm, because no single sample can be both closed and open, or both below 0.3 and above 0.95.

Two examples. If the eyes read open, open, closed, open, then the first closed is at index 2 and index 3 is open. Both the old and new forms pass. If the LED alphas are 1, 0.2, 0.5 and never rise again, the first low is at index 1. The old code computes `Max` of 0.2 and 0.5, which is 0.5 and not above 0.95. The helper finds no sample above 0.95 from index 1 on. Both fail.

The LED assertion stays where it is, after the play menu and back taps, so no assertion moves or changes order. Its comment stays, since it still describes the check. The blink comment also stays true and is kept. The helper gets its own comment saying what it returns. Nothing outside this test uses these lines, so no other code has to follow.

@@ -30,10 +30,9 @@
             // Each of Glare0 to Glare2 is tested for existence before its position is read.
             glareRose |= Enumerable.Range(0, 3).Any(g => N("Glare" + g) && N("Glare" + g).transform.localPosition.y > -960);
         }
-        var closed = eyes.IndexOf("eyes_closed");
         // The eyes must close on some frame and open again on a later one, which is a blink and
         // not one fixed sprite.
-        Assert.True(closed >= 0 && eyes.Skip(closed).Contains("eyes_open"));
+        Assert.True(OccursThen(eyes, s => s == "eyes_closed", s => s == "eyes_open"));
         // Over the 300 frames the sun must turn by more than 100 degrees, with its z angle
         // decreasing.
         Assert.True(N("Sun").transform.localEulerAngles.z < sunStart - 100);
@@ -47,10 +46,17 @@
         Assert.Equal(paused, sun.localEulerAngles.z);
         Tap("btnBack2", 0.5f);
         Assert.True(sun.localEulerAngles.z < paused);
-        var low = ledAlpha.FindIndex(a => a < 0.3f);
         // The LED must fall below alpha 0.3 and reach above 0.95 later on, which is a fade out and
         // back in.
-        Assert.True(low >= 0 && ledAlpha.Skip(low).Max() > 0.95f);
+        Assert.True(OccursThen(ledAlpha, a => a < 0.3f, a => a > 0.95f));
+    }
+
+    // True when some sample meets first and the same or a later sample meets then, so one state
+    // is followed by another instead of the samples staying fixed.
+    static bool OccursThen<T>(List<T> samples, System.Predicate<T> first, System.Func<T, bool> then)
+    {
+        var start = samples.FindIndex(first);
+        return start >= 0 && samples.Skip(start).Any(then);
     }
 
     [Fact]
